The inspection event's twenty messages, ten rewards and ten penalties, are written straight into long chains of near-identical branches. Anyone who wants to reword a text, translate it, or add or drop a variant has to change code and keep the id ranges right by hand. I want the reward and penalty texts, for both subscribers and money, to be editable from the Unity Inspector, with a marker showing where the amount goes. Any number of texts per list should be allowed. The defaults must stay exactly as they are today, so existing scenes behave the same.

Today each branch of the inspection event works the same way. TextoBueno draws PoliciaID with UnityEngine.Random.Range(1,11). It then redraws SubsPolicia and DineroPolicia and saves them to SubsACambiar and DineroACambiar. Then it runs ten if blocks. Each block writes one hard-coded Spanish sentence into PoliciaTxt.text, with the amount spliced in through ToString("#0"), and calls PartnerController.AddSubs or AddDinero. TextoMalo has the same shape with QuitSubs and QuitDinero. It only draws the id and uses the amounts from the last Calculate run. In both branches, ids 1 to 5 are subscriber messages and ids 6 to 10 are money messages.

The weakness is that the texts are data but live as code. Twenty blocks differ only in a string and in which of two calls they make. Rewording one message means finding the right block. Adding an eleventh variant means changing the Range bound and writing another block. Moving the subscriber/money split means renumbering every condition. No designer can touch any of it without a recompile. The header comment even says the good branch chooses "one of ten messages", a count baked in by hand.

What I want is four public string arrays on the component. MensajesSubsBuenos and MensajesDineroBuenos hold the reward texts, and MensajesSubsMalos and MensajesDineroMalos hold the penalty texts. Each text uses {0} where the rounded amount goes. Their initializers hold exactly the current sentences, with the spliced amount replaced by {0}. Unity fills fields that are missing from the serialized data with the values their initializers give. So instances already placed in scenes pick up these defaults and keep today's texts until someone edits them. I mark the arrays with TextArea so the long sentences can be read in the Inspector. That attribute is in UnityEngine, which the file already imports.

I keep two arrays per branch, split by what the message changes, instead of one array of ten. One array indexed by PoliciaID minus one would still need a hidden rule that the first five are subscribers. Once someone resized it, that rule would silently send a money sentence to AddSubs. With separate lists, the kind of change is decided by the list the text lives in. That stays right whatever lengths the designer picks.

The id stays the same public number. A small helper, ElegirID, takes a subscriber list and a money list and returns Random.Range(1, total + 1), where total is the sum of their lengths. With the default lengths of five and five this is Random.Range(1,11), the same call as today. So the odds, and even the random stream consumed before the amounts are drawn in TextoBueno, are unchanged. Ids up to the subscriber list's length pick a subscriber text, and the rest pick a money text at offset PoliciaID minus one minus that length.

A second helper, MostrarMensaje, writes the chosen text into PoliciaTxt through String.Format. It passes SubsPolicia or DineroPolicia formatted with "#0", so rounding is the same as before. It returns 1 for a subscriber text, 2 for a money text and 0 when there is nothing to show. Each branch then makes one call, AddSubs or AddDinero, or QuitSubs or QuitDinero, depending on that result. I return a small int rather than a bool because the empty case needs a third answer. String.Format is in System, which is already imported, so no new using is needed.

The empty case is the new edge. If a designer clears both lists of a branch, ElegirID returns 0 without calling Random, and MostrarMensaje returns 0. Then no text is written and no PartnerController call is made. The panel that saltarPolicia already turned on keeps its previous text. In the good branch the amounts are still drawn and saved first, because those statements come before the message and stay as they are. I prefer this to falling back on a built-in sentence, which would bring back exactly the hard-coded text I am moving out. I note the behaviour in the id comment so it is not a surprise.

If only one list of a branch is empty, the maths already works. With an empty money list and five subscriber texts, total is 5, every id is a subscriber id, and money is never touched by that branch. Emptying one list is a deliberate way to turn off a kind of reward or penalty.

The other risk is formatting. A text with a stray brace, or with {1}, makes String.Format throw a FormatException. None of the current sentences contain braces. The typographic quotes in two of them are ordinary characters. I say in the MensajesSubsBuenos field comment that a literal brace must be written twice. A text with no {0} is allowed and simply shows no amount. Array elements Unity serializes as empty strings format to an empty text, which is harmless.

Take Subs at 1200 and Dinero at 600 with the default lists. In the good branch an id of 3 today gives "Una persona famosa se acaba de suscribir a tu canal y por ello has conseguido N Subs muy rápidamente." with N from 120 to 199, then AddSubs. Under the new code, 3 is at most the subscriber list's length of 5. So MostrarMensaje formats MensajesSubsBuenos at index 2, which is that same sentence with {0}, writes the same N, and returns 1, so AddSubs runs. An id of 7 today gives the partner reward sentence with the money amount and calls AddDinero. Now 7 minus 1 minus 5 is index 1 of MensajesDineroBuenos, the same text including its odd "$ ,  " spacing, followed by AddDinero.

Now suppose a designer cuts MensajesDineroMalos down to two texts and leaves five subscriber penalties. TextoMalo draws from Random.Range(1,8). Ids 1 to 5 take subscriber penalties with QuitSubs, and ids 6 and 7 take the first two money penalties with QuitDinero. Money penalties drop from half of the events to two in seven. Today that would take renumbering and deleting blocks.

Other comments must follow. The header's "one of ten messages" becomes one of the branch's configured messages. The id comments in TextoBueno and TextoMalo describe the lists instead of fixed ranges. The comment about "#0" rounding moves to MostrarMensaje, where the formatting now happens. TextoMalo keeps its note that only the id is drawn and the amounts come from Calculate, which is still true. The odd indentation of that method's first lines stays. The "partner controller bug" log and the saved SubsACambiar and DineroACambiar values stay where they are.

Names other code may use are kept. PoliciaID, SubsPolicia, DineroPolicia, TextoBueno, TextoMalo and the PartnerController calls are unchanged. The new members are public like the rest of the class, and the new methods are virtual. The game's registry lists this type next to PartnerController under "Partners", and that keeps working because the type and its public surface only grow.

A test should pin down four things. With the default lists, every id from 1 to 10 in each branch produces character for character the sentence the old blocks produced for a fixed amount, and the same PartnerController call. With a resized list, ids map to the right list and the right call. With both lists of a branch empty, PoliciaID is 0 and no call happens. A text without {0} is shown as written.

@@ -4,7 +4,8 @@
  * Update reloads that countdown every frame, rolls good or bad at 2, fires saltarPolicia at 1 and
  * then saves a new random wait, and shows the interestial object at 50 and 400. Calculate redraws
  * the amounts every five seconds from the Subs and Dinero values that Update mirrors from
- * PlayerPrefs. The good branch redraws them again before choosing one of ten messages.
+ * PlayerPrefs. The good branch redraws them again before choosing one of its messages, whose texts
+ * are set in the Inspector.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,6 +39,51 @@
     public GameObject interestial;
     public int Subs;
     public float Dinero;
+    /// <summary>
+    /// Reward texts that add subscribers. {0} is replaced by the rounded SubsPolicia; a literal
+    /// brace must be written twice.
+    /// </summary>
+    [TextArea]
+    public string[] MensajesSubsBuenos = new string[] {
+        "Se han añadido correctamente los {0} Subs que aún no se habían añadido. Lamentamos las imprecisiones que nuestro contador de suscriptores pueda tener.",
+        "Tenemos buenas noticias para ti y tu canal. En la última inspección de BOTS se te han eliminado {0} Subs de forma incorrecta. Ya se te han añadido de forma inmediata.",
+        "Una persona famosa se acaba de suscribir a tu canal y por ello has conseguido {0} Subs muy rápidamente.",
+        "Alguien que se estaba pasando por ti había reunido una cantidad de {0} Subs que se han añadido a tu cuenta después de eliminar al impostor.",
+        "Alguien ha subido una review sobre tu canal que le ha encantado al público y {0} Subs nuevos se han suscrito a tu canal."
+    };
+    /// <summary>
+    /// Reward texts that add money. {0} is replaced by the rounded DineroPolicia.
+    /// </summary>
+    [TextArea]
+    public string[] MensajesDineroBuenos = new string[] {
+        "¡Felicidades! Debido a tu buen comportamiento han sido añadidos {0}$ a tu cuenta. Sigue así y llegarás muy lejos.",
+        "Tu empresa de Partner te quiere recompensar con {0}$ ,  por confiar en ellos durante tanto tiempo: “Gracias por confiar en nosotros, esperamos no defraudarte”.",
+        "La moneda con la que cobrabas se ha revalorizado positivamente en el mercado así que por ese motivo cobras un extra de {0}$.",
+        "Nos hemos enterado de que pronto será tu cuempleaños y por eso hemos añadido {0}$ a tu cuenta como regalo. ¡Disfrútalos!",
+        "Un donante anónimo ha decidido apoyar tu contenido con {0}$. Lo único que tenemos de él es un mensaje que dice lo siguiente: “Sigue así, espero que esto te sirva de algo.”"
+    };
+    /// <summary>
+    /// Penalty texts that remove subscribers. {0} is replaced by the rounded SubsPolicia.
+    /// </summary>
+    [TextArea]
+    public string[] MensajesSubsMalos = new string[] {
+        "Bueno, bueno, bueno parece que hemos detectado actividades sospechosas en tu canal. Hemos bajado a tu cuenta {0} Subs debido a contenido restringido en tus vídeos.",
+        "El equipo de inspección ha visto que subes muy rápido de suscriptores, por lo tanto hemos decidido bajar {0} Subs a tu cuenta para evitar posibles fraudes relacionados con BOTS.",
+        "Debido a una reclamación de Copyright de un usuario anónimo se te ha castigado retirando un total de {0} Subs a tu cuenta.",
+        "Después de una limpieza de cuentas inactivas hemos encontrado {0} Subs en tu canal que ya no siguen el contenido que subes a tu canal.",
+        "Lamentamos darle la triste noticia de que se le han sumado erróneamente {0} Subs así que los hemos retirado antes de que sea más tarde. Sentimos nuestro error profundamente."
+    };
+    /// <summary>
+    /// Penalty texts that remove money. {0} is replaced by the rounded DineroPolicia.
+    /// </summary>
+    [TextArea]
+    public string[] MensajesDineroMalos = new string[] {
+        "Después de un cobro equivocado de {0}$ ,se ha retirado esa cantidad de tu cuenta. Sentimos mucho el grave error.",
+        "La política de tu empresa Partner ha bajado durante unas horas el sueldo que cobrabas por cada suscriptor así que las pérdidas totales han sido de unos {0}$.",
+        "La moneda con la que cobrabas se ha revalorizado negativamente en el mercado así que por ese motivo dejas de cobrar {0}$.",
+        "Hemos detectado que un hacker ha robado {0}$ de tu cuenta debido a un fallo en nuestro sistema de seguridad. Pedimos disculpas y esperamos que pronto se solucione.",
+        "Parece que se ha detectado algún caso de corrupción en tu empresa de Partner. Por lo tanto hemos retirado {0}$ de tu cuenta para recuperar el dinero perdido."
+    };
 
     public virtual void Start()
     {
@@ -134,9 +180,10 @@
 
     public virtual void TextoBueno()
     {
-        // Draws an id from 1 to 10: ids 1 to 5 use the subscriber amount and ids 6 to 10 use
-        // money.
-        PoliciaID = UnityEngine.Random.Range(1,11);
+        // Draws an id from 1 to the number of reward texts: ids up to the length of
+        // MensajesSubsBuenos use the subscriber amount and the rest use money. With both lists
+        // empty the id is 0 and nothing is shown or changed.
+        PoliciaID = ElegirID(MensajesSubsBuenos, MensajesDineroBuenos);
         // Both bounds use integer division: Subs at 1200 gives Range(120,200), which is 120 to
         // 199, and fewer than 10 subscribers yields 0.
         SubsPolicia = UnityEngine.Random.Range(Subs /10, Subs/6);
@@ -147,128 +194,52 @@
         // drawn.
         PlayerPrefs.SetInt("SubsACambiar", SubsPolicia);
         PlayerPrefs.SetFloat("DineroACambiar", DineroPolicia);
-        if (PoliciaID == 1){
-            
-            // "#0" rounds the amount to a whole number in the text.
-            PoliciaTxt.text = "Se han añadido correctamente los " + (SubsPolicia).ToString("#0") + " Subs que aún no se habían añadido. Lamentamos las imprecisiones que nuestro contador de suscriptores pueda tener.";
+        int tipo = MostrarMensaje(MensajesSubsBuenos, MensajesDineroBuenos);
+        if (tipo == 1){
             PartnerController.AddSubs();
-        
-           
-        } 
-        if (PoliciaID == 2){
-            
-            PoliciaTxt.text = "Tenemos buenas noticias para ti y tu canal. En la última inspección de BOTS se te han eliminado " + (SubsPolicia).ToString("#0") + " Subs de forma incorrecta. Ya se te han añadido de forma inmediata.";
-            PartnerController.AddSubs();
-           
-        } 
-        if (PoliciaID == 3){
-            
-            PoliciaTxt.text = "Una persona famosa se acaba de suscribir a tu canal y por ello has conseguido " + (SubsPolicia).ToString("#0") + " Subs muy rápidamente.";
-            PartnerController.AddSubs();
-        
-           
-        } 
-        if (PoliciaID == 4){
-            
-            PoliciaTxt.text = "Alguien que se estaba pasando por ti había reunido una cantidad de " + (SubsPolicia).ToString("#0") + " Subs que se han añadido a tu cuenta después de eliminar al impostor.";
-            PartnerController.AddSubs();
-           
-        } 
-        if (PoliciaID == 5){
-            
-            PoliciaTxt.text = "Alguien ha subido una review sobre tu canal que le ha encantado al público y " + (SubsPolicia).ToString("#0") + " Subs nuevos se han suscrito a tu canal.";
-            PartnerController.AddSubs();
-           
-        } 
-        if (PoliciaID == 6){
-            
-            PoliciaTxt.text = "¡Felicidades! Debido a tu buen comportamiento han sido añadidos " + (DineroPolicia).ToString("#0") + "$ a tu cuenta. Sigue así y llegarás muy lejos.";
+        }
+        if (tipo == 2){
             PartnerController.AddDinero();
-        } 
-        if (PoliciaID == 7){
-            
-            PoliciaTxt.text = "Tu empresa de Partner te quiere recompensar con " + (DineroPolicia).ToString("#0") + "$ " +  ",  por confiar en ellos durante tanto tiempo: “Gracias por confiar en nosotros, esperamos no defraudarte”.";
-            PartnerController.AddDinero();
-        } 
-        if (PoliciaID == 8){
-            
-            PoliciaTxt.text = "La moneda con la que cobrabas se ha revalorizado positivamente en el mercado así que por ese motivo cobras un extra de " + (DineroPolicia).ToString("#0") + "$.";
-            PartnerController.AddDinero();
-        } 
-        if (PoliciaID == 9){
-            
-            PoliciaTxt.text = "Nos hemos enterado de que pronto será tu cuempleaños y por eso hemos añadido " + (DineroPolicia).ToString("#0") + "$ a tu cuenta como regalo. ¡Disfrútalos!";
-            PartnerController.AddDinero();
-        } 
-        if (PoliciaID == 10){
-            
-            PoliciaTxt.text = "Un donante anónimo ha decidido apoyar tu contenido con " + (DineroPolicia).ToString("#0") + "$. Lo único que tenemos de él es un mensaje que dice lo siguiente: “Sigue así, espero que esto te sirva de algo.”";
-            PartnerController.AddDinero();
-        } 
+        }
     }
 
     public virtual void TextoMalo()
     {
          // Only the id is drawn here; the amounts shown and saved are whatever the last Calculate
-         // run produced, up to five seconds old.
-         PoliciaID = UnityEngine.Random.Range(1,11);
-        if (PoliciaID == 1){
-            
-            PoliciaTxt.text = "Bueno, bueno, bueno parece que hemos detectado actividades sospechosas en tu canal. Hemos bajado a tu cuenta " + (SubsPolicia).ToString("#0") + " Subs debido a contenido restringido en tus vídeos.";
+         // run produced, up to five seconds old. Ids map to the penalty lists as in TextoBueno.
+         PoliciaID = ElegirID(MensajesSubsMalos, MensajesDineroMalos);
+        int tipo = MostrarMensaje(MensajesSubsMalos, MensajesDineroMalos);
+        if (tipo == 1){
             PartnerController.QuitSubs();
-        
-           
-        } 
-        if (PoliciaID == 2){
-            
-            PoliciaTxt.text = "El equipo de inspección ha visto que subes muy rápido de suscriptores, por lo tanto hemos decidido bajar " + (SubsPolicia).ToString("#0") + " Subs a tu cuenta para evitar posibles fraudes relacionados con BOTS.";
-            PartnerController.QuitSubs();
-           
-        } 
-        if (PoliciaID == 3){
-            
-            PoliciaTxt.text = "Debido a una reclamación de Copyright de un usuario anónimo se te ha castigado retirando un total de " + (SubsPolicia).ToString("#0") + " Subs a tu cuenta.";
-            PartnerController.QuitSubs();
-        
-           
-        } 
-        if (PoliciaID == 4){
-            
-            PoliciaTxt.text = "Después de una limpieza de cuentas inactivas hemos encontrado " + (SubsPolicia).ToString("#0") + " Subs en tu canal que ya no siguen el contenido que subes a tu canal.";
-            PartnerController.QuitSubs();
-           
-        } 
-        if (PoliciaID == 5){
-            
-            PoliciaTxt.text = "Lamentamos darle la triste noticia de que se le han sumado erróneamente " + (SubsPolicia).ToString("#0") + " Subs así que los hemos retirado antes de que sea más tarde. Sentimos nuestro error profundamente.";
-            PartnerController.QuitSubs();
-           
-        } 
-        if (PoliciaID == 6){
-            
-            PoliciaTxt.text = "Después de un cobro equivocado de " + (DineroPolicia).ToString("#0") + "$ " + ",se ha retirado esa cantidad de tu cuenta. Sentimos mucho el grave error.";
+        }
+        if (tipo == 2){
             PartnerController.QuitDinero();
-        } 
-        if (PoliciaID == 7){
-            
-            PoliciaTxt.text = "La política de tu empresa Partner ha bajado durante unas horas el sueldo que cobrabas por cada suscriptor así que las pérdidas totales han sido de unos " + (DineroPolicia).ToString("#0") + "$.";
-            PartnerController.QuitDinero();
-        } 
-        if (PoliciaID == 8){
-            
-            PoliciaTxt.text = "La moneda con la que cobrabas se ha revalorizado negativamente en el mercado así que por ese motivo dejas de cobrar " + (DineroPolicia).ToString("#0") + "$.";
-            PartnerController.QuitDinero();
-        } 
-        if (PoliciaID == 9){
-            
-            PoliciaTxt.text = "Hemos detectado que un hacker ha robado " + (DineroPolicia).ToString("#0") + "$ de tu cuenta debido a un fallo en nuestro sistema de seguridad. Pedimos disculpas y esperamos que pronto se solucione.";
-            PartnerController.QuitDinero();
-        } 
-        if (PoliciaID == 10){
-            
-            PoliciaTxt.text = "Parece que se ha detectado algún caso de corrupción en tu empresa de Partner. Por lo tanto hemos retirado " + (DineroPolicia).ToString("#0") + "$ de tu cuenta para recuperar el dinero perdido.";
-            PartnerController.QuitDinero();
-        } 
+        }
+    }
+
+    public virtual int ElegirID(string[] mensajesSubs, string[] mensajesDinero)
+    {
+        // With five texts in each list this is Range(1,11), ids 1 to 10.
+        int total = mensajesSubs.Length + mensajesDinero.Length;
+        if (total <= 0){
+            return 0;
+        }
+        return UnityEngine.Random.Range(1, total + 1);
+    }
+
+    public virtual int MostrarMensaje(string[] mensajesSubs, string[] mensajesDinero)
+    {
+        // Writes the text picked by PoliciaID, with "#0" rounding the amount to a whole number.
+        // Returns 1 for a subscriber text, 2 for a money text and 0 when there is none.
+        if (PoliciaID <= 0){
+            return 0;
+        }
+        if (PoliciaID <= mensajesSubs.Length){
+            PoliciaTxt.text = String.Format(mensajesSubs[PoliciaID - 1], (SubsPolicia).ToString("#0"));
+            return 1;
+        }
+        PoliciaTxt.text = String.Format(mensajesDinero[PoliciaID - 1 - mensajesSubs.Length], (DineroPolicia).ToString("#0"));
+        return 2;
     }
 
     public virtual void TestPolice()
